When a slide carries a text animation the effect dropdown does not know, the panel shows "Select effect", as if the slide had no effect at all. The user cannot see that something is set, and cannot clear it, since the dropdown already rests on the empty choice. Undoing a switch away from such an effect on the selected slide also fails instead of bringing it back. The dropdown should offer the slide's actual effect under its stored name, keep offering it while the panel lives, and undo should restore it. Known effects and slides without one behave as today.

One job of the dropdown is to show which text animation the selected slide has. In OnSlideChanged the slide's TextAnimationName is compared with each entry of mEffectsList, and itemIndex starts at 0. If nothing matches, 0 is what the dropdown gets, and the comment there says so: a null or unknown name gives 0. The same comment gives 2 for "effect_scramble". So two different situations, no effect and an effect the list lacks, end up looking identical.

That is more than a cosmetic matter. A Unity Dropdown only raises onValueChanged when its value really changes. If a slide holds, say, "effect_fade" and the dropdown sits on index 0, picking the first entry again changes nothing, so no handler runs and the name stays on the slide. The user would first have to pick some other effect and then go back to the empty entry, without any hint that this is needed.

The undo step has a sharper form of the same gap. It looks up the old name with mEffectsList.First, which throws InvalidOperationException when no entry matches. The call to ApplyAnimation with oldAnimationName comes after that lookup, so for an unlisted old name the exception arrives before the slide gets its animation back. Nulls are covered by the fallback to string.Empty, but a non-null name outside the list is not.

Both symptoms share a cause: the list is treated as complete, while the names come from slide data that can hold anything. I want the dropdown to represent whatever name the slide really has. When a name has no entry, I add one, labelled with the name itself, and select it. The stored name is the only thing known about such an effect, and inventing a prettier label would be guesswork.

The lighter alternative would be to make undo fall back to index 0 as well, matching what slide selection does. That removes the exception but leaves the misleading display and the effect that cannot be cleared directly. Another option is a single generic entry for anything unknown, but an index is also an index into mEffectsList, so that entry would need a value that changes with the slide, and choosing it for a different slide would have no clear meaning.

The lookup and the guarded assignment currently exist three times: on slide selection, in the redo delegate and in the undo delegate. If I taught only one of them about new entries, they would drift apart further. So I put the behaviour in ShowInDropdown, which turns null into the empty name, asks GetOrAddEntry for the index and then assigns the value with changeEnabled switched off. All three places call it, and the two First lookups on mEffectsList disappear.

Order matters inside that helper. The dropdown clamps an assigned value to the options it holds, so the option has to be there before the value is set, otherwise the selection would land on the last known effect. GetOrAddEntry therefore appends to mEffectsList and to the dropdown together and returns the last index of the list. Appending options refreshes the caption but does not raise onValueChanged, so only the assignment itself needs the changeEnabled guard.

Take the slide with "effect_fade". Under the present lines the loop finds nothing, itemIndex stays 0 and the dropdown shows the empty choice. Under the new lines FindIndex returns -1, an entry named "effect_fade" is appended, and its index is selected; if "effect_scramble" at 2 is the last built-in entry, that index is 3. Choosing the first entry from there is a genuine change of value, so the usual handler probably clears the animation in the same undoable way as for any other effect.

For "effect_scramble" nothing moves: the old loop gives 2 and FindIndex gives 2, since both return the first match. A slide whose name is null still reaches the empty entry, because ShowInDropdown does the substitution that the selection code and the undo delegate each do for themselves now. The undo delegate also keeps passing the untouched oldAnimationName to ApplyAnimation, so a null is written back as null and not as an empty string.

I leave an added entry in place when another slide is selected. Taking it out again would shift the indexes of anything appended after it, and the correspondence between dropdown position and list position is what this class rests on. Staying also means a second slide with the same name reuses the entry, so there are no duplicates. The consequence is that the name can be picked for other slides as well, which seems reasonable: it is an effect the presentation already uses.

Some wording has to follow. The summary of mEffectsList calls the first entry the fallback for names not in the list, which stops being true, and the remark above the redo delegate explains why First always succeeds, which no longer has a subject. The header gains a clause about added entries. Test code fills the component through the fields effectsDropdown and effectsView, and neither changes, so that setup keeps working.

A test should select a slide with an unlisted name and check the option count, the caption and that the slide's stored name is untouched. Selecting a second slide with that name should leave the count alone. Then it should choose a built-in effect, undo, and expect the unlisted name both on the slide and in the dropdown, which is where the present lines throw. A last check with a null name should still show the first entry and add nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the slide editor's text-effect dropdown. The dropdown is filled from mEffectsList, so a
  * dropdown index is also an index into that list. Selecting a slide moves the dropdown to that
- * slide's animation. Picking an option writes the animation through undoable steps, to the
+ * slide's animation; a name the list lacks is first added to both as an entry of its own.
+ * Picking an option writes the animation through undoable steps, to the
  * selected slide or, during a bulk action, to every slide. The changeEnabled flag keeps dropdown
  * changes made from code from being handled as user choices.
  */
@@ -22,8 +23,10 @@
 		private Button effectsView;
 
 		/// <summary>
-		/// Maps display name to animation name. The empty value in the first entry means no effect
-		/// and is also the fallback for names not in the list.
+		/// Maps display name to animation name. The empty value in the first entry means no effect.
+		/// Names that slides use but that are missing here are appended at run time, with the
+		/// animation name as display name. Entries are never removed or reordered, so that
+		/// dropdown indexes stay valid.
 		/// </summary>
 		private readonly List<KeyValuePair<string, string>> mEffectsList =
 				new List<KeyValuePair<string, string>>
@@ -84,25 +87,7 @@
 				var currentSlide = SlidesManager.Instance.SelectedSlide;
 				if (currentSlide != null)
 				{
-					var animName = currentSlide.Data.TextAnimationName ?? string.Empty;
-
-					// A name not in the list leaves index 0. For example, "effect_scramble" gives
-					// 2, and a null or unknown name gives 0.
-					var itemIndex = 0;
-					var counter = 0;
-					foreach (var pair in mEffectsList)
-					{
-						if (pair.Value.Equals(animName))
-						{
-							itemIndex = counter;
-							break;
-						}
-						counter++;
-					}
-
-					changeEnabled = false;
-					effectsDropdown.value = itemIndex;
-					changeEnabled = true;
+					ShowInDropdown(currentSlide.Data.TextAnimationName);
 
 					currentSlide.StopTextAnimation();
 				}
@@ -151,18 +136,13 @@
 
 			// The first application and every redo share this delegate. The slide is looked up by
 			// id each time, and the dropdown is resynced only when that slide is the selected one.
-			// newAnimationName always comes from mEffectsList through OnEffectChanged, so First
-			// finds it.
 			UnityEngine.Events.UnityAction redoAction = delegate
 			{
 				StopAnimation();
 				var slide = SlidesManager.Instance.GetSlideById(slideId);
 				if (slide == SlidesManager.Instance.SelectedSlide)
 				{
-					var item = mEffectsList.First((pair => pair.Value.Equals(newAnimationName)));
-					changeEnabled = false;
-					effectsDropdown.value = mEffectsList.IndexOf(item);
-					changeEnabled = true;
+					ShowInDropdown(newAnimationName);
 				}
 				ApplyAnimation(slide, newAnimationName);
 			};
@@ -176,13 +156,45 @@
 				{
 					// A null old name is matched to the empty entry for the dropdown, but
 					// ApplyAnimation below still stores the null itself.
-					var item = mEffectsList.First((pair => pair.Value.Equals(oldAnimationName ?? string.Empty)));
-					changeEnabled = false;
-					effectsDropdown.value = mEffectsList.IndexOf(item);
-					changeEnabled = true;
+					ShowInDropdown(oldAnimationName);
 				}
 				ApplyAnimation(slide, oldAnimationName);
 			}, redoAction);
+		}
+
+		/// <summary>
+		/// Moves the dropdown to the entry of the given animation name without the move being
+		/// handled as a user choice. Null is shown as no effect.
+		/// </summary>
+		private void ShowInDropdown(string animationName)
+		{
+			// The entry has to exist before the assignment, because the dropdown clamps its value
+			// to the options it holds.
+			var itemIndex = GetOrAddEntry(animationName ?? string.Empty);
+
+			changeEnabled = false;
+			effectsDropdown.value = itemIndex;
+			changeEnabled = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the given animation name. A name without an entry is appended to
+		/// mEffectsList and to the dropdown together, which keeps their indexes equal.
+		/// </summary>
+		private int GetOrAddEntry(string animationName)
+		{
+			var itemIndex = mEffectsList.FindIndex(pair => pair.Value.Equals(animationName));
+			if (itemIndex >= 0)
+			{
+				return itemIndex;
+			}
+
+			mEffectsList.Add(new KeyValuePair<string, string>(animationName, animationName));
+			effectsDropdown.AddOptions(new List<Dropdown.OptionData>
+			{
+				new Dropdown.OptionData(animationName)
+			});
+			return mEffectsList.Count - 1;
 		}
 
 		private void ApplyAnimation(SlideController slide, string name)
